The only way to read an attachment back is to decrypt the whole ciphertext file into a plaintext file. Showing a preview, seeking inside a long recording or reading a file header then costs a full pass over up to a gigabyte, plus a temporary plaintext copy on disk. The chunked format already gives every 64 KiB block its own nonce and tag. It should therefore be possible to decrypt just a byte range of the original file straight into a caller's stream. Only the blocks that cover the range are read, and no byte leaves before its block has been authenticated.

Today `AttachmentFileCrypto` has one way out of the format: `DecryptToFileAsync`. It opens the ciphertext and checks that its length equals `descriptor.CiphertextLength`. It reads the 32-byte header and compares it with one rebuilt from the descriptor. It then walks every chunk from index 0 to `chunks - 1`, authenticating each chunk, writing its plaintext to `clearPath` and feeding its ciphertext into a whole-file SHA-256 that is compared at the end. That is the right tool for saving an attachment, but it is the only one. Anyone who needs the first few kilobytes, or a slice in the middle, pays for the full file and for a plaintext copy on disk that has to be deleted again afterwards.

The format already supports random access. The class comment describes the layout: a fixed 32-byte header, then each 64 KiB plaintext chunk followed by its 16-byte tag. The nonce is `prefix ‖ u32be(index)` and the AAD is `header ‖ u8(isLast)`. Two facts follow. Chunk `i` starts at a position in the ciphertext that is known in advance, 32 + i × (65536 + 16). And a chunk can only be opened with the right index and the right "last" flag under the right header, which itself carries the plaintext length and the nonce prefix. So reading one chunk on its own still proves it belongs at that position of that exact file.

I want a public `DecryptRangeAsync(cipherPath, descriptor, offset, count, destination, ct)` that writes the plaintext bytes `[offset, offset + count)` into any writable `Stream` and returns how many it wrote. A `Stream` rather than a path is deliberate. A range is usually consumed in memory or piped onward, and a path would bring back the temporary-file problem. Because every chunk is authenticated before any of its bytes are written, nothing unverified ever reaches the destination. That also means there is nothing to clean up on failure, unlike the delete-on-failure logic that `DecryptToFileAsync` needs for its output file.

One check the full decryption makes cannot be made here: the SHA-256 of the whole ciphertext. It needs every byte of the file, which defeats the purpose. I will state that plainly in the doc comment and point to `DecryptToFileAsync` for full-file verification. The range path keeps everything else that is cheap. It still checks that the file length equals `descriptor.CiphertextLength`, so the computed positions are meaningful. It still compares the header with the one rebuilt from the descriptor. And it still authenticates each chunk with its index and last flag.

The argument check has to be exact. With `length = descriptor.OriginalLength`, I reject `offset < 0`, `count < 0`, `offset > length`, and `count > length - offset`. The last check is written as a subtraction so that a huge `count` cannot overflow `offset + count`. `offset == length` with `count == 0` is a valid empty range. A bad range throws `FileCryptoFailure("RANGE_INVALID")`. That keeps the file's habit of machine-readable codes, and callers probably already catch `FileCryptoFailure` around downloads. An empty range returns 0 right after the check, without asking for secrets or opening the file. The doc comment says so, so nobody relies on a zero-length read to probe that the file exists.

For a non-empty range, the first chunk is `offset / ChunkSize` and the last is `(offset + count - 1) / ChunkSize`. I seek once to `ChunkOffset(first)` and then read sequentially. In the first chunk, the copy starts at `offset - first × ChunkSize`. In every later chunk it starts at 0. The amount taken from each chunk is the smaller of what remains in the chunk and what remains of `count`. The last-chunk flag passed to authentication is still `i == chunks - 1` for the whole file, not "last in the range". That value is what the encryptor sealed with, and using anything else would fail every tag.

Here is an example. A 200000-byte file has `chunks = 4`: three full chunks and a final one of 200000 − 196608 = 3392 bytes. `GetCiphertextLength` gives 32 + 200000 + 4 × 16 = 200096. Under the present code, reading bytes 100000 to 199999 means decrypting all 200096 bytes to disk. Under the new method, `offset = 100000` and `count = 100000` give `first = 1` and `last = 199999 / 65536 = 3`. Reading starts at ciphertext position 32 + 65552 = 65584. Chunk 1 yields 65536 − 34464 = 31072 bytes, chunk 2 a full 65536, and chunk 3 all of its 3392 bytes, which totals 100000. Chunk 0 is never read.

A second example is the small edge. `offset = 0` and `count = 10` on the same file read only the header and chunk 0. They authenticate the whole 65536-byte chunk, because a tag covers the whole chunk, and they write the first 10 bytes. A range cannot be cheaper than the chunks that contain it, and that is acceptable with 64 KiB chunks.

Two pieces of arithmetic would otherwise appear in three places: the size of chunk `i`, currently spelled `(int)Math.Min(ChunkSize, length - i * ChunkSize)` in both loops, and the authenticate-or-fail step. So I factor them out. `ChunkLength(length, index)` replaces the inline expression in the encryption and decryption loops. It gives the same value, and for an empty file chunk 0 still has length 0. `Open` is the counterpart of the existing `Seal`. It splits a sealed chunk into ciphertext and tag, decrypts it, and turns `AuthenticationTagMismatchException` into `FileCryptoFailure("CIPHERTEXT_INVALID")`, exactly as the inline `try/catch` in `DecryptToFileAsync` does now. `DecryptToFileAsync` then calls `Open`, and its behaviour is unchanged: the same order of hashing, authentication and writing, and the same error code. `ChunkOffset(index)` holds the layout arithmetic in one place next to `Chunks`. At the 1 GB plaintext limit the largest index is about 15 thousand, so the product fits comfortably in a `long`.

I considered reusing the header check from `DecryptToFileAsync` through a shared helper. But there the length check runs before the output file is created and the header check after, with the header hashed before it is compared. Folding both into one helper would move the header read ahead of the output file's creation and change what happens on disk when the header is wrong. So the new method repeats the two short checks inline and leaves the existing method's order alone.

Secret handling follows the existing method. `descriptor.Secrets()` returns copies of the key and prefix. `AesGcm` and the input `FileStream` are declared with `using` inside the `try`, so both are disposed before the `finally` zeroes `plain`, `key` and `prefix`. The plaintext buffer is zeroed whether the range succeeds or fails halfway. The class comment gains one sentence saying that a range can be decrypted by reading only the chunks that cover it. Nothing about the on-disk layout, the descriptor JSON, or the arguments of the existing methods changes, so staged uploads and saved descriptors keep working.

Tests should pin several behaviours. For files of 0, 1, 65536, 65537 and 200000 bytes, every range chosen (start, middle, end, across a chunk boundary, whole file) must return exactly the matching slice of the original. `offset = length` with `count = 0` must return 0. A negative offset, a negative count, or a count one past the end must give `RANGE_INVALID`. Flipping a byte inside chunk 2 must make a range covering chunk 2 fail with `CIPHERTEXT_INVALID`, while a range confined to chunk 0 still succeeds. A truncated file must fail the length check before any byte is written. The existing round-trip tests for `DecryptToFileAsync` must keep passing, which confirms that moving the chunk size and authentication into `ChunkLength` and `Open` changed nothing there.

@@ -172,6 +172,8 @@
 /// u64be plaintext length, 8-byte nonce prefix, 4 zero bytes), then per 64 KiB plaintext chunk its
 /// ciphertext and 16-byte tag. Nonce = prefix ‖ u32be(index); AAD = header ‖ u8(isLast), so
 /// reordered, dropped or appended chunks fail authentication. An empty file is one empty chunk.
+/// Because each chunk carries its own nonce and tag, a plaintext range can be decrypted by reading
+/// only the header and the chunks that cover it.
 /// </summary>
 public static class AttachmentFileCrypto
 {
@@ -213,7 +215,7 @@
                 hash.AppendData(header);
                 for (long i = 0; i < chunks; i++)
                 {
-                    int size = (int)Math.Min(ChunkSize, length - i * ChunkSize);
+                    int size = ChunkLength(length, i);
                     if (await source.ReadAtLeastAsync(plain.AsMemory(0, size), size, false, ct) != size)
                     {
                         throw new FileCryptoFailure("LENGTH_MISMATCH");
@@ -278,17 +280,10 @@
             progress?.Invoke(processed);
             for (long i = 0; i < chunks; i++)
             {
-                int size = (int)Math.Min(ChunkSize, length - i * ChunkSize);
+                int size = ChunkLength(length, i);
                 await input.ReadExactlyAsync(cipher.AsMemory(0, size + TagSize), ct);
                 cipherHash.AppendData(cipher, 0, size + TagSize);
-                try
-                {
-                    aes.Decrypt(Nonce(prefix, i), cipher.AsSpan(0, size), cipher.AsSpan(size, TagSize), plain.AsSpan(0, size), Aad(header, i == chunks - 1));
-                }
-                catch (AuthenticationTagMismatchException)
-                {
-                    throw new FileCryptoFailure("CIPHERTEXT_INVALID");
-                }
+                Open(aes, prefix, header, i, i == chunks - 1, cipher.AsSpan(0, size + TagSize), plain.AsSpan(0, size));
                 plainHash.AppendData(plain, 0, size);
                 await output.WriteAsync(plain.AsMemory(0, size), ct);
                 processed += size + TagSize;
@@ -315,9 +310,82 @@
         }
     }
 
+    /// <summary>
+    /// Расшифровывает диапазон открытого текста [offset, offset + count) в поток назначения, читая
+    /// только покрывающие его блоки. Длина файла и заголовок сверяются с дескриптором, каждый блок
+    /// проверяется своим тегом до записи. SHA-256 всего шифротекста здесь не считается: для этого
+    /// нужен весь файл, см. <see cref="DecryptToFileAsync"/>. Пустой диапазон возвращает 0, не открывая файл.
+    /// </summary>
+    public static async Task<long> DecryptRangeAsync(
+        string cipherPath, SensitiveDescriptor descriptor, long offset, long count, Stream destination, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        ArgumentNullException.ThrowIfNull(destination);
+        long length = descriptor.OriginalLength;
+        if (offset < 0 || count < 0 || offset > length || count > length - offset)
+        {
+            throw new FileCryptoFailure("RANGE_INVALID");
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        var (key, prefix) = descriptor.Secrets();
+        long chunks = Chunks(length);
+        var header = Header(length, prefix);
+        var plain = new byte[ChunkSize];
+        var cipher = new byte[ChunkSize + TagSize];
+        try
+        {
+            using var aes = new AesGcm(key, TagSize);
+            await using var input = new FileStream(cipherPath, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileOptions.Asynchronous);
+            if (input.Length != descriptor.CiphertextLength)
+            {
+                throw new FileCryptoFailure("CIPHERTEXT_INVALID");
+            }
+            await input.ReadExactlyAsync(cipher.AsMemory(0, HeaderSize), ct);
+            if (!cipher.AsSpan(0, HeaderSize).SequenceEqual(header))
+            {
+                throw new FileCryptoFailure("CIPHERTEXT_INVALID");
+            }
+            long first = offset / ChunkSize;
+            long last = (offset + count - 1) / ChunkSize;
+            input.Position = ChunkOffset(first);
+            long written = 0;
+            for (long i = first; i <= last; i++)
+            {
+                int size = ChunkLength(length, i);
+                await input.ReadExactlyAsync(cipher.AsMemory(0, size + TagSize), ct);
+                // The last flag belongs to the whole file, not to the range: it is what the chunk was sealed with.
+                Open(aes, prefix, header, i, i == chunks - 1, cipher.AsSpan(0, size + TagSize), plain.AsSpan(0, size));
+                int start = i == first ? (int)(offset - i * ChunkSize) : 0;
+                int take = (int)Math.Min(size - start, count - written);
+                await destination.WriteAsync(plain.AsMemory(start, take), ct);
+                written += take;
+            }
+            return written;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(key);
+            CryptographicOperations.ZeroMemory(prefix);
+        }
+    }
+
     private static long Chunks(long length)
     {
         return Math.Max(1, (length + ChunkSize - 1) / ChunkSize);
+    }
+
+    private static int ChunkLength(long length, long index)
+    {
+        return (int)Math.Min(ChunkSize, length - index * ChunkSize);
+    }
+
+    private static long ChunkOffset(long index)
+    {
+        return HeaderSize + index * (ChunkSize + TagSize);
     }
 
     private static byte[] Header(long length, byte[] prefix)
@@ -350,4 +418,16 @@
     {
         aes.Encrypt(Nonce(prefix, index), plain, output[..plain.Length], output[plain.Length..], Aad(header, last));
     }
+
+    private static void Open(AesGcm aes, byte[] prefix, byte[] header, long index, bool last, ReadOnlySpan<byte> sealedChunk, Span<byte> plain)
+    {
+        try
+        {
+            aes.Decrypt(Nonce(prefix, index), sealedChunk[..plain.Length], sealedChunk[plain.Length..], plain, Aad(header, last));
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            throw new FileCryptoFailure("CIPHERTEXT_INVALID");
+        }
+    }
 }
